A stray double quote inside an unquoted value, such as the inch mark in 5" pipe, makes the parser treat the delimiters and line breaks after it as field text, so columns and whole rows merge silently. Quotes in a field that does not begin with one should be plain text. Fields that begin with a quote, even after leading spaces, must parse as they do today.

Every quote character is handled the same way today: it is appended to the field buffer and inQuote is flipped, wherever in the field it appears. That is right for a field that starts with a quote, but it also lets a quote in the middle of ordinary text switch quote mode on. From then on the delimiter and the line ending count as content until another quote turns up or the input runs out. Nothing fails; the rows simply come back with the wrong shape.

Take two comma-separated rows, 5" pipe,1 and 6" pipe,2. At present the quote after 5 opens quote mode, the comma, the 1 and the line break go into the buffer, and the quote after 6 closes it. The result is one row of two fields, the second being 2. With the new rule neither quote opens anything, because the text before each is a digit, so the result is two rows of two fields: 5" pipe with 1, and 6" pipe with 2. The quotes stay in the text as before.

The rule I want is that a closing quote always closes, while an opening one counts only if the field is blank so far or its first non-blank character is itself a quote. The second half matters for doubled quotes. In "a""b" the third quote arrives when quote mode is off and the buffer already holds "a", so a plain check for an empty buffer would refuse it and a later comma in that field would split. Looking at the first non-blank character lets it reopen, and the sequence stays on, off, on, off. The check has to run before the quote is appended, otherwise the buffer would always contain at least that quote.

I considered a second local flag next to inQuote that records whether the field is quoted. It would have to be reset at each delimiter, whereas the buffer already carries the answer and AppendField clears it after each field. The scan stops at the first non-blank character, so it is short for normal data. Leading blanks are skipped on purpose: a field written as a space followed by "a,b" keeps its comma today, and I don't want to break such files.

One result does change for balanced quotes: x"a,b" is a single field now and becomes x"a and b". That follows from treating those quotes as plain text, and it is what the task asks for. CsvReader consumes ParseLines both lazily and through ToArray, and neither use needs to change. Tests should pin down the two-row inch example, a quoted field holding a delimiter and a line break, "a""b,c" staying whole, the leading-space case, and a quoted field that follows an unquoted one with a stray quote in it.

@@ -104,12 +104,15 @@
 
         while (letter_code >= 0)
         {
-            // A quote toggles quote mode and is kept in the text. A doubled quote inside a quoted
-            // field toggles twice: "a""b" turns on, off, on, off and ends outside quote mode.
+            // A quote is always kept in the text. It closes quote mode when that is on, and opens
+            // it only in a field that begins with a quote, so the inch mark in 5" pipe is plain
+            // text. A doubled quote inside a quoted field closes and reopens: "a""b" turns on,
+            // off, on, off and ends outside quote mode.
             if (letter_code == QuoteCode)
             {
+                // Decided before the append, because the check looks at the text ahead of this quote.
+                inQuote = !inQuote && CanOpenQuote();
                 _fieldBuffer.Append((char)letter_code);
-                inQuote = !inQuote;
             }
             else if (inQuote)
             {
@@ -183,6 +186,23 @@
     private bool IsLineEndingCode(int letter_code)
     {
         return letter_code == NewLineCode || letter_code == CrCode;
+    }
+
+    private bool CanOpenQuote()
+    {
+        // The first non-blank character tells whether the current field is a quoted one. Blanks
+        // ahead of the opening quote are tolerated.
+        for (var i = 0; i < _fieldBuffer.Length; i++)
+        {
+            var letter = _fieldBuffer[i];
+            if (!char.IsWhiteSpace(letter))
+            {
+                return letter == QuoteCode;
+            }
+        }
+
+        // Nothing but blanks so far, so this quote begins the field.
+        return true;
     }
 
     private void AppendField()
